When ITPs are copied forward to a new project revision, every ITP held at the old revision comes along. A caller who wants only some of them has to get the full set and throw the rest away before saving. Let the caller say which ITPs to carry forward, by ITP_ID. Callers that make no choice must still get all of them.

CopyITPToProjectRevision takes the project keys, the old and new revision and two user ids, and nothing in that signature lets the caller pick ITPs. The loop sets BaseBL.CurrentRow to each index from 0 up to RowCount and goes straight on to build an ITP_Parameter for that row. The comment above the method says the same thing: an ADDNEW copy of each row. If a new project revision drops part of its scope, the caller still gets objects for the dropped ITPs and has to weed them out of the list.

I want an optional last argument, ITP_IDs, typed as ICollection<int> and defaulting to null. Null means no choice was made, so every row is copied as it is now. An empty collection is a choice of nothing, so it yields an empty list. I keep those two apart on purpose: a screen where the user ticks no ITP should not end up copying all of them. ICollection<int> accepts a List<int>, an array or a HashSet<int>, and its own Contains is enough for the lookup.

The check belongs right after CurrentRow is set, because BaseBL's string indexer reads from the current row. Doing it there also skips a row before its parameter object is built. Filtering the finished list would work too, but it would build an ITPManagementBL for every row only to discard some, and that constructor probably does real loading work. The skip is a continue inside the for loop, so the index still advances and rows that are kept stay in their loaded order.

Take old revision 2, new revision 3 and loaded rows with ITP_ID 4, 7 and 9. Today the result is three objects, for 4, 7 and 9. With ITP_IDs holding 4 and 9 it becomes two objects, for 4 and then 9; leaving the argument out still gives all three. If ITP_IDs holds 4 and 12, only 4 comes back, since no row carries 12. I don't throw for such an id. The method's comment states the rule, and a caller who cares can compare the ITP_ID values it gets back with the ones it asked for. Matching is on ITP_ID alone, so if one id has more than one row at the old revision, all of those rows are kept.

Existing source calls with six arguments compile as before, though separately built assemblies need a rebuild because the method's signature grows. Two comments also need to follow the behaviour: the method summary, and the file header, which promises one object per row for the first three methods. A test should pin down four cases: argument omitted, a subset, an empty collection, and an id with no matching row. The subset case should also check that the returned objects carry the new revision number.

@@ -2,6 +2,7 @@
  * Reads, copies and deletes the ITP header records assigned to a project, along with their related
  * child rows. The first three public methods read header rows and return one new ITPManagementBL
  * per row, with its project, revision and ITP keys set from that row or from the arguments.
+ * CopyITPToProjectRevision can also be limited to chosen ITPs, and then skips the other rows.
  * DeleteITPCollection and CopyITPCollection write such a list under a transaction the caller owns:
  * they handle each header first, then every related child table. DeleteITPAllRevisionsInProject
  * and CopyITPFromToProjectUserLibrary open their own transaction on
@@ -65,12 +66,15 @@
         }
         /// <summary>
         /// Loads the project's ITPs at old_Project_RevisionNo through an EDIT-mode ITPManagementBL.
-        /// It then builds an ADDNEW copy of each row and moves that copy to new_Project_RevisionNo
-        /// under new_UserID. For example, with old revision 2 and new revision 3, every returned
-        /// object carries Project_RevisionNo 3, the given Project_GUID and Project_ID, and its
-        /// original ITP_ID.
-        /// </summary>
-        public List<ITPManagementBL> CopyITPToProjectRevision(string Project_GUID, int Project_ID, int UserID, int old_Project_RevisionNo, int new_Project_RevisionNo, int new_UserID)
+        /// It then builds an ADDNEW copy of each chosen row and moves that copy to
+        /// new_Project_RevisionNo under new_UserID. For example, with old revision 2 and new
+        /// revision 3, every returned object carries Project_RevisionNo 3, the given Project_GUID
+        /// and Project_ID, and its original ITP_ID.
+        /// ITP_IDs chooses the rows by their ITP_ID. Null, the default, copies every row; an empty
+        /// collection copies none. An ID that has no row at the old revision is ignored, so the
+        /// returned list can be shorter than ITP_IDs.
+        /// </summary>
+        public List<ITPManagementBL> CopyITPToProjectRevision(string Project_GUID, int Project_ID, int UserID, int old_Project_RevisionNo, int new_Project_RevisionNo, int new_UserID, ICollection<int> ITP_IDs = null)
         {
             ITP_Parameter ITP_Parameter = new ITP_Parameter
             {
@@ -91,6 +95,14 @@
                 for (int i = 0; i < BaseBL.RowCount; i++)
                 {
                     BaseBL.CurrentRow = i;
+
+                    // The choice is checked after CurrentRow is set, because the indexer reads the
+                    // current row, and before any object is built for a row that is not wanted.
+                    int current_ITP_ID = Convert.ToInt32(BaseBL[Convert.ToString(CommonShared.tblITP_HDR.ITP_ID)]);
+                    if (ITP_IDs != null && !ITP_IDs.Contains(current_ITP_ID))
+                    {
+                        continue;
+                    }
 
                     ITP_Parameter assingedITP_Parameter = new ITP_Parameter
                     {
